An orb always leaves its start point in a random XZ direction, so a caller that knows which way a hit or explosion went cannot make orbs fly off that way. Let SwitchOn take an optional third entry, after the start and end positions, as the launch direction in the XZ plane. Calls with two entries, or with no usable direction, must keep the random launch.

SwitchOn reads its positions from a params array and then picks the heading itself: it rotates Vector2.up by a random angle between 0 and 360, puts the result into x and z, and stores it in m_Dir. The launch velocity is m_Dir times m_V, with m_V set to 3 just before. Nothing in the argument list influences that heading, so a caller with a meaningful direction has no way to express it, and an extra vector passed today is silently ignored.

The params array is the natural place for the option. It already carries an ordered list whose documented minimum is two entries, so a third optional one extends the contract without changing the signature or disturbing existing two-entry calls. A serialized field on the orb would fit worse: the direction belongs to one launch, while a field would stay with a pooled orb from one flight to the next. A separate setter would bring the same problem of stale state, plus an ordering rule between two calls. I move the choice of heading into a small private method, so SwitchOn keeps a single assignment to m_Dir and the random path stays exactly as it is, only behind a condition.

The given vector has to be flattened and normalized. The random heading lies in the XZ plane, so I drop y, and launch speed must remain m_V rather than depend on how long a vector the caller passes. With a third entry of (3, 7, 4), the present code ignores it and launches at a random angle; the new code gets a heading of (0.6, 0, 0.8) and a velocity of (1.8, 0, 2.4), which still has magnitude 3. A purely vertical entry such as (0, 4, 0) flattens to zero, and using it would launch the orb with no velocity at all. Unity's normalized yields the zero vector for such input, so I test for that and fall back to the random heading.

The one behaviour that shifts for existing code is a call that already passes three or more vectors, since its third entry now takes effect. PowerNodePool holds an array of these nodes and is probably what launches them with just a start and an end; whether anything passes more still has to be checked. The summary above SwitchOn, the trailing comment on its signature and the overview that calls the direction random all need to mention the option, otherwise they become wrong or incomplete.

A test should pin down three things right after SwitchOn: two entries still give a heading with zero y and a speed of about 3; a usable third entry gives its flattened direction at that same speed, whatever its length; and a third entry with no x or z part still launches at that speed instead of leaving the orb at rest. Float comparisons need a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Flies one pooled power orb from a start point to an end point, steering it by rigidbody
- * velocity. SwitchOn places the orb, wakes its physics and launches it at speed 3 in a random
+ * velocity. SwitchOn places the orb, wakes its physics and launches it at speed 3 in a given or random
  * direction in the XZ plane. Update then bends that heading toward the end point over about two
  * seconds while speeding up. On arrival it snaps the orb to the end and calls SwitchOff, which
  * parks it and shows a burst through PowerNodeBoomPool. Start reads meshes and materials from the
@@ -55,9 +55,31 @@
 	}
 
 	/// <summary>
-	/// list needs at least two entries: the start position, then the end position.
-	/// </summary>
-	public void SwitchOn(params Vector3[] list)//当前位置 , 末端位置
+	/// Unit launch heading in the XZ plane, taken from the third entry of list with its y dropped.
+	/// Without that entry, or when it has no length in XZ, the heading is random.
+	/// </summary>
+	Vector3 GetLaunchDir(Vector3[] list)
+	{
+		if(list.Length > 2)
+		{
+			Vector3 dir = VectorTool.SetZ(VectorTool.SetX(Vector3.zero , list[2].x) , list[2].z).normalized;
+
+			// normalized gives zero for a vector too short to have a direction.
+			if(dir != Vector3.zero)return dir;
+		}
+
+		// Vector2.up rotated by a random 0–360 angle passed through ToPi; its x and y become the
+		// orb's x and z.
+		Vector2 v = VectorTool.VectorClockwiseRotate(Vector2.up , VectorTool.ToPi(Random.Range(0f , 360f)));
+
+		return VectorTool.SetZ(VectorTool.SetX(Vector3.zero , v.x) , v.y);
+	}
+
+	/// <summary>
+	/// list needs at least two entries: the start position, then the end position. An optional
+	/// third entry is the launch direction; only its x and z count, and its length is ignored.
+	/// </summary>
+	public void SwitchOn(params Vector3[] list)//当前位置 , 末端位置 , 初始方向(可选)
 	{
 		m_NormalParticle.Play();
 		m_Transform.position = list[0];
@@ -68,11 +90,7 @@
 		m_V = 3f;
 		m_LerpRatio = 0f;
 
-		// Vector2.up rotated by a random 0–360 angle passed through ToPi; its x and y become the
-		// orb's x and z.
-		Vector2 v = VectorTool.VectorClockwiseRotate(Vector2.up , VectorTool.ToPi(Random.Range(0f , 360f)));
-
-		m_Dir = VectorTool.SetZ(VectorTool.SetX(Vector3.zero , v.x) , v.y);
+		m_Dir = GetLaunchDir(list);
 
 		m_Rigidbody.velocity = m_Dir * m_V;
 
